The avoidance scenario only ever blocks the animal's right side. It checks that `avoidRight` stays false and that the yaw drops. The mirrored case, a rock on the left where the animal should set `avoidRight` and turn the other way, never runs for any brain. The player-proximity scenario only covers Reemen, so nothing would catch Eup or Gooba wrongly releasing a toxin cloud or being hurt when the player comes close. I want the turning check to run for both blocked sides and every brain. I also want the two non-Reemen animals to be shown to stay cloud-free and unharmed near the player.

The avoidance test places two rocks in the animal's local frame, one four units ahead and one three units to the right, both at height 1.6. After one frame it asserts that `Avoiding` is true and that `avoidRight` is false. After half a second it asserts that the yaw has dropped by 17.5 degrees. That proves the brain picks the free side when the right is blocked. It says nothing about the branch where the brain chooses to turn right. A bug that hard-codes the left turn, or inverts the side test, would pass every row of the current theory. The three brains are separate classes with the same member names, so each one has its own copy of that branch, and each copy can be wrong on its own.

The scenario does not need a different shape for the mirrored case. I only need to move the side rock from local x = 3 to x = -3 and flip the expectations. Given the current assertions, the expected outcome follows directly: with the left blocked, `avoidRight` should be true and the yaw should rise by the same 17.5 degrees over the same half second. The 17.5 comes from a fixed rotation rate over 0.5 s. Nothing in the test suggests the rate depends on the side, so the magnitude stays and only the sign changes.

There are two obvious ways to get this. One is to copy the whole test into a second theory with the rock on the left. The walk, stand and idle loop would then be duplicated as well, and that loop has nothing to do with which side was blocked. The other is to add a side parameter to the existing theory. I prefer the parameter. The walk-and-idle part then runs after both kinds of avoidance, which is a small extra check in itself: the animal should recover and wander after either turn, not just after a left one.

The theory is driven by `Brains`, which yields (name, type) pairs. I want the cross product with the two sides, so six rows. I will build it from `Brains` itself, not by writing six literal rows. Adding a fourth brain to `Brains` then automatically brings it into the side-specific rows too. `TheoryData` enumerates as `object[]` rows, so a loop over `Brains` casting the first two entries and adding both booleans is enough. `Brains` stays untouched because the other two theories still use it.

Inside the test, the rock offset becomes `blockRight ? 3 : -3`. The `avoidRight` assertion becomes an equality with `!blockRight`. The yaw expectation adds a signed turn of -17.5 or +17.5 before the existing `+ 360) % 360` normalisation. The normalisation still does its job in both directions. With the right blocked and a start yaw of 10, the expected value is (10 - 17.5 + 360) % 360 = 352.5, exactly as the present comment says. With the left blocked and a start yaw of 350, it is (350 + 17.5 + 360) % 360 = 727.5 % 360 = 7.5, which is what `eulerAngles.y` reports after wrapping past 360. Under the present code that second case cannot arise, because the rock is always on the right. I will extend the comment with the left-side example so the sign convention is written down next to the arithmetic.

One edge of the yaw check stays as it is. With precision 0, an expected value just above 0 compared against an actual value just below 360 would fail even though the angles are nearly the same. This is an existing property of the check, and it is now equally possible from either side. I am not changing how the angle is compared, because that would alter an assertion this task does not ask about. The fixed spawn rotations in the level probably keep the result away from the seam anyway.

The `Running` assertion after the turn stays false for both sides. Avoiding a rock is not a flight response, and there is no reason for that to depend on direction. The `stood && idled` loop and the distance check stay word for word, with the 1000-frame cap and the Graze/LookAround animation names as they are.

For the second gap, the Reemen test puts the animal two units in front of the player. After one frame it asserts that Reemen is running, that exactly one `Toxin(Clone)` root exists, and that the cloud's `Player` is the test's player. The other two rows of the other theories assert `Clouds()` is 0 for Eup and Gooba. They only do so after arrow hits, never when the player simply walks up. If someone moved cloud release into shared proximity logic, or copied Reemen's proximity branch into another brain, no test would notice.

I will add a theory over only Eup and Gooba, so I need a second small `TheoryData` with those two rows. It is kept beside `Brains` so the split between cloud-releasing and cloudless brains is declared in one place. The test uses the same placement as the Reemen fact, player position plus (0, 0, 2). Reemen reacts within a single 0.02 s frame, but a cloudless brain gets no credit for surviving just one frame. I will step fifty frames, a full second, and assert `Clouds()` is 0 after every one. A cloud released late and destroyed quickly would then still be caught on the frame it existed. After the loop, `GameObject.Find("Toxin(Clone)")` must be null as a second, name-based confirmation.

I deliberately do not assert anything about `Running` for these two brains. Whether Eup or Gooba flee from a nearby player is not something the current tests establish. Pinning it either way would invent behaviour. What I can assert is that proximity alone does not hurt them. The animal object must still exist, its brain component must still be present (Unity's bool conversion again), and `HitPoints` read through the dynamic brain must equal its value before the player came close. That mirrors how the damage theory reads `HitPoints`, including the cast to float.

The file's opening comment currently says every animal scenario runs once per brain in `Brains`. That becomes false in two ways: the avoidance scenario now runs once per brain and blocked side, and the new proximity scenario covers only two brains. I will rewrite that sentence to say which data source drives which scenario. I will also add that only Reemen answers a nearby player with a cloud. The remarks about `dynamic`, reflection through `Game.Field`, and re-finding objects after the rag swap stay.

The member names the other tests rely on do not change. `Brains` keeps its name and rows, and the avoidance test keeps its method name. Only its signature gains the boolean, which xunit fills from the new member data. No production types are touched. The test still calls only `Game.InLevel`, `Game.Field`, `g.Do`, `g.Player`, `StandIn.Roots` through `Clouds`, and Unity and xunit APIs the file already uses, so no new imports are needed.

What the new rows pin down is this. For each brain and each blocked side, avoidance is entered on the first frame. The chosen direction is the open one, visible both in the private flag and in the sign of the yaw change. The magnitude is the same 17.5 degrees. The animal still goes on to stand and idle. For Eup and Gooba, a player two units away produces no toxin cloud over a full second, leaves the brain in place, and costs no hit points. That is exactly the contrast the Reemen fact sets up but never closes.

@@ -1,7 +1,9 @@
 /*
- * Each animal scenario here runs once per brain in Brains, on a fresh level from Game.InLevel: an
- * arrow in the head, damage by body part, turning away from rocks, and Reemen's response to a
- * nearby player. The brain is held as dynamic because the three brain types are separate classes
+ * Each animal scenario here runs on a fresh level from Game.InLevel. The arrow in the head and
+ * damage by body part run once per brain in Brains; turning away from rocks runs once per brain
+ * and blocked side in BrainsAndSides. A nearby player is covered for Reemen, which runs and
+ * releases a toxin cloud, and for the brains in CloudlessBrains, which must release none and take
+ * no harm. The brain is held as dynamic because the three brain types are separate classes
  * with the same member names. Private state such as Running or Avoiding is read by reflection
  * through Game.Field. Part and Clouds look objects up again after each step, since the animal is
  * destroyed and replaced by a rag partway through.
@@ -27,6 +29,30 @@
     public static TheoryData<string, System.Type> Brains => new TheoryData<string, System.Type>
     {
         { "Eup", typeof(EupBrain) }, { "Gooba", typeof(GoobaBrain) }, { "Reemen", typeof(ReemenBrain) }
+    };
+
+    /// <summary>
+    /// Every row of Brains twice, once with the right side blocked and once with the left, so the
+    /// avoidance theory exercises both turning directions of every brain.
+    /// </summary>
+    public static TheoryData<string, System.Type, bool> BrainsAndSides
+    {
+        get
+        {
+            var data = new TheoryData<string, System.Type, bool>();
+            foreach (object[] row in Brains)
+                foreach (bool blockRight in new[] { true, false })
+                    data.Add((string)row[0], (System.Type)row[1], blockRight);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The brains that never release a toxin cloud, unlike Reemen.
+    /// </summary>
+    public static TheoryData<string, System.Type> CloudlessBrains => new TheoryData<string, System.Type>
+    {
+        { "Eup", typeof(EupBrain) }, { "Gooba", typeof(GoobaBrain) }
     };
 
     /// <summary>
@@ -113,15 +139,16 @@
     }
 
     [Theory]
-    [MemberData(nameof(Brains))]
-    public void AnimalTurnsAwayFromObstaclesWalksStandsAndIdles(string name, System.Type brainType)
-    {
-        using var g = Game.InLevel();
-        Transform animal = GameObject.Find(name).transform;
-        dynamic brain = animal.GetComponent(brainType);
-        // One rock sits 4 units ahead and one 3 units to the right, both in the animal's local
-        // frame at height 1.6.
-        foreach (Vector3 at in new[] { new Vector3(0, 1.6f, 4), new Vector3(3, 1.6f, 0) })
+    [MemberData(nameof(BrainsAndSides))]
+    public void AnimalTurnsAwayFromObstaclesWalksStandsAndIdles(string name, System.Type brainType, bool blockRight)
+    {
+        using var g = Game.InLevel();
+        Transform animal = GameObject.Find(name).transform;
+        dynamic brain = animal.GetComponent(brainType);
+        // One rock sits 4 units ahead and one 3 units to the blocked side, right for positive x and
+        // left for negative x, both in the animal's local frame at height 1.6.
+        float side = blockRight ? 3 : -3;
+        foreach (Vector3 at in new[] { new Vector3(0, 1.6f, 4), new Vector3(side, 1.6f, 0) })
         {
             var rock = new GameObject("Rock");
             rock.transform.position = animal.TransformPoint(at);
@@ -130,12 +157,16 @@
         float yaw = animal.rotation.eulerAngles.y;
         g.Do("wait 0.02");
         Assert.True((bool)Game.Field(brain, "Avoiding"));
-        // With the right side blocked, avoidRight stays false.
-        Assert.False((bool)Game.Field(brain, "avoidRight"));
+        // The animal turns toward the open side: with the right side blocked avoidRight stays
+        // false, with the left side blocked it is set.
+        Assert.Equal(!blockRight, (bool)Game.Field(brain, "avoidRight"));
         g.Do("wait 0.5");
-        // After 0.5 s the yaw has dropped by 17.5 degrees; adding 360 before % 360 keeps the value
-        // in the 0..360 range that eulerAngles uses, for example yaw 10 gives 352.5.
-        Assert.Equal((yaw - 17.5f + 360) % 360, animal.rotation.eulerAngles.y, 0);
+        // After 0.5 s the yaw has moved 17.5 degrees away from the blocked side, down with the
+        // right blocked and up with the left blocked; adding 360 before % 360 keeps the value in
+        // the 0..360 range that eulerAngles uses, for example yaw 10 with the right blocked gives
+        // 352.5 and yaw 350 with the left blocked gives 7.5.
+        float turn = blockRight ? -17.5f : 17.5f;
+        Assert.Equal((yaw + turn + 360) % 360, animal.rotation.eulerAngles.y, 0);
         Assert.False((bool)Game.Field(brain, "Running"));
 
         Vector3 start = animal.position;
@@ -164,4 +195,27 @@
         Assert.Equal(1, Clouds());
         Assert.Same(g.Player, GameObject.Find("Toxin(Clone)").GetComponent<ReemenToxin>().Player);
     }
+
+    [Theory]
+    [MemberData(nameof(CloudlessBrains))]
+    public void OtherAnimalsReleaseNoCloudNearThePlayer(string name, System.Type brainType)
+    {
+        using var g = Game.InLevel();
+        Transform animal = GameObject.Find(name).transform;
+        dynamic brain = animal.GetComponent(brainType);
+        float hitPoints = brain.HitPoints;
+        // The same placement that makes Reemen release a cloud within one frame; these brains get
+        // 50 frames of 0.02 s, a full second, and must release none on any of them.
+        animal.position = g.Player.position + new Vector3(0, 0, 2);
+        for (int i = 0; i < 50; i++)
+        {
+            g.Do("wait 0.02");
+            Assert.Equal(0, Clouds());
+        }
+        Assert.Null(GameObject.Find("Toxin(Clone)"));
+        // Being near the player neither destroys the animal or its brain nor costs hit points.
+        Assert.True(animal);
+        Assert.True(animal.GetComponent(brainType));
+        Assert.Equal(hitPoints, (float)brain.HitPoints);
+    }
 }
